Message summaries that arrive as DTOs can only be turned into brand-new domain entities. A caller that already holds the entity for a message, and only wants its status, dates and other fields brought up to date, has to convert a list, then copy ten fields by hand from the new entity to the old one, or swap the object and leave other references stale. I want it to be possible to write a single summary DTO onto an existing entity, covering all ten fields. The existing list conversions must keep behaving exactly as they do today.

The inbound conversion takes a list of IcsMessageSummaryDto and, for every entry, calls CreateSequoiaEntity on the provider, sets ten fields on the result and adds it to the output list. The knowledge of which fields make up a summary sits inside the lambda passed to ForEach, bound to an entity created one statement earlier. Nothing outside that lambda can use the assignments, so the only inbound operation on offer is "make a new entity".

That is a poor fit for this data. A message summary carries MessageSendStatus, MessageSendStatusDescription and MessageStatusDateTime, which by their names probably change during the life of a message while its identity stays put. A caller holding such an entity wants those values refreshed in place. Today it must wrap the DTO in a list, take the one new entity out and repeat the ten assignments itself, and that second copy of the field list goes stale as soon as a field is added here.

The assignments already have the right shape for this. They are plain property sets on domainObj, written in a bare block after creation and not in an object initializer, so they never depended on the entity being new. I move them into a public extension method on the DTO, ApplyTo, which receives the target entity, and the loop calls it on the entity it has just created. There is then one inbound field list serving both uses, and the odd free-standing braces with their trailing semicolon go away, along with the comment that had to explain them.

I consider a list-level alternative, where the caller passes its existing entities and the mapper pairs them with DTOs by MessageId. I decide against it. It would force this class to settle questions it has no basis for: what to do with duplicate ids, with entities that have no matching DTO, and whether LocalReferenceNumber should count in the match. The caller knows which entity belongs to which DTO, so the mapper only needs to do the writing. I also leave the creating conversion's signature alone, since an optional target there would blur a method whose promise is one new entity per DTO.

Take an entity E whose MessageName is "IE315" and whose SubmittedBy is "desk1", and a DTO for the same message with MessageName "IE315" and SubmittedBy "desk2". Under the present code, converting a list holding that DTO yields a different entity with SubmittedBy "desk2", while E still says "desk1". With the new method, applying the DTO to E leaves E the same object, now with SubmittedBy "desk2", and anything else that refers to E sees it. Converting the list still yields a separate new entity with "desk2" and does not touch E.

The semantics for missing values need to be explicit. The method is a full overwrite: if the DTO's MessageSendStatusDescription is null and the entity's is "Accepted", the entity ends up with null. Treating null as "leave alone" would make it impossible to clear a value, and it would differ from what the list conversion does with the same DTO. LocalReferenceNumber and MessageId are overwritten as well, so applying a DTO to the wrong entity would change that entity's identity. I say both things in the remarks, because a caller might otherwise assume a merge.

I add no special treatment for a null DTO or a null target. In the loop, a null entry today leads to an entity being created and then a NullReferenceException on the first field read. With the call in its place, the extension method accepts the null receiver and fails on that same first read, so the order of events and the exception type are unchanged. The new method fails the same way when called directly with null.

The comments need to keep up. The opening description mentions only a separate entity for each DTO, so it gains a sentence on writing onto an existing one. The summary on the list conversion should say that its entities are always new and point to the alternative, since that is where someone looking for an update will land first.

Tests should pin down that all ten fields reach an existing entity, starting from different values in each, and that a null in the DTO clears the entity's value. On the list side, two DTOs should still give two distinct entities in the same order, with the provider asked exactly twice. A check that applying a DTO needs no provider is already implied by the signature.

@@ -2,7 +2,8 @@
  * Converts lists of message summaries between domain and DTO forms. Each direction copies the same
  * ten summary fields one for one, with no nested mapping. A null or empty input list becomes a new
  * empty list in both directions, so callers get a list back instead of null. The domain direction
- * asks the IDomainEntitiesProvider for a separate entity for each DTO.
+ * asks the IDomainEntitiesProvider for a separate entity for each DTO. A single DTO can also be
+ * written onto an entity that the caller already holds.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,7 +42,8 @@
         
         /// <summary>
         /// The provider is used only when the list has at least one entry. An empty or null list
-        /// returns before any entity is created.
+        /// returns before any entity is created. Every entity in the result is new. To bring an
+        /// entity that already exists up to date, use <see cref="ApplyTo"/>.
         /// </summary>
         public static List<IIcsMessageSummary> ToDomain(this List<IcsMessageSummaryDto> dtoList, IDomainEntitiesProvider domainEntitiesProvider)
         {
@@ -53,22 +55,10 @@
             var domainList = new List<IIcsMessageSummary>();
             dtoList.ForEach(dto =>
                 {
-                    // Each DTO gets its own new entity. The braces that follow form an ordinary
-                    // statement block, not an object initializer, so the fields are set on the
-                    // entity after it has been created.
+                    // Each DTO gets its own new entity. The fields are set after it has been
+                    // created, by the same code that writes a DTO onto an existing entity.
                     var domainObj = domainEntitiesProvider.CreateSequoiaEntity<IIcsMessageSummary>();
-                    {
-                        domainObj.LocalReferenceNumber = dto.LocalReferenceNumber;
-                        domainObj.MessageId = dto.MessageId;
-                        domainObj.MessageName = dto.MessageName;
-                        domainObj.Direction = dto.Direction;
-                        domainObj.LocalReferenceNumberSuffix = dto.LocalReferenceNumberSuffix;
-                        domainObj.MessageSendStatus = dto.MessageSendStatus;
-                        domainObj.MessageSendStatusDescription = dto.MessageSendStatusDescription;
-                        domainObj.MessageStatusDateTime = dto.MessageStatusDateTime;
-                        domainObj.SubmittedBy = dto.SubmittedBy;
-                        domainObj.DateSent = dto.DateSent;
-                    };
+                    dto.ApplyTo(domainObj);
 
                     // Adding inside ForEach puts the entities in the same order as the DTO list,
                     // one for each DTO.
@@ -77,5 +67,28 @@
 
             return domainList;
         }
+
+        /// <summary>
+        /// Writes all ten summary fields of the DTO onto an entity that already exists. The entity
+        /// stays the same object, so references to it held elsewhere see the new values.
+        /// </summary>
+        /// <remarks>
+        /// This is a full overwrite, not a merge. A field that is null in the DTO becomes null on
+        /// the entity, and LocalReferenceNumber and MessageId are copied as well. The caller has
+        /// to pick the entity that belongs to the DTO.
+        /// </remarks>
+        public static void ApplyTo(this IcsMessageSummaryDto dto, IIcsMessageSummary domainObj)
+        {
+            domainObj.LocalReferenceNumber = dto.LocalReferenceNumber;
+            domainObj.MessageId = dto.MessageId;
+            domainObj.MessageName = dto.MessageName;
+            domainObj.Direction = dto.Direction;
+            domainObj.LocalReferenceNumberSuffix = dto.LocalReferenceNumberSuffix;
+            domainObj.MessageSendStatus = dto.MessageSendStatus;
+            domainObj.MessageSendStatusDescription = dto.MessageSendStatusDescription;
+            domainObj.MessageStatusDateTime = dto.MessageStatusDateTime;
+            domainObj.SubmittedBy = dto.SubmittedBy;
+            domainObj.DateSent = dto.DateSent;
+        }
     }
 }
